When the float number box rejects input, its red message is pushed onto the widget itself as a bottom-docked label. It sits next to the fill-docked table that holds the caption and the text box. The message does not line up with the field. It is added and removed from the widget's own controls on every check. The text box gives no sign that it is the field at fault. In a long questionnaire the user has to hunt for the problem. The message should appear directly under the caption and text box, and the offending text box should be visibly highlighted until valid input is entered. The message wording stays as it is.

Today `UpdateDataObject` handles errors by changing the widget's top-level control collection. For empty text it clears `errorLabel.Text`, sets it to "Please insert any value.", sets `Dock` to `DockStyle.Bottom` and calls `this.Controls.Add(this.errorLabel)`. The `FormatException` handler does the same with "Please insert a valid value!". On success it calls `this.Controls.Remove(this.errorLabel)` and blanks the text. In `InitializeComponent` the label is created with a `Location` of (0, 0) and a red fore colour. It is never placed in `tableLayoutPanel1`, which is added to `this.Controls` with `Dock = Fill`.

So the error message competes for space with a fill-docked panel inside an auto-sized control. Depending on docking order it probably either overlaps the table or sits at a place that has nothing to do with the field's columns. The two columns are set at 60 and 40 percent, and the message ignores that grid. Nothing else on screen changes: the text box keeps its normal background. The only cue is a red line somewhere in the widget. Adding and removing the label each time `UpdateDataObject` runs also makes the widget's own collection, and so probably its parent's layout, shift back and forth.

The table already has room for this. It has two columns, with the caption at (0, 0) and the text box at (1, 0). I want a second row holding the error label, spanning both columns, so the message sits exactly under the caption and the field. The label stays in that row all the time and is shown or hidden through `Visible`. The row is sized with `SizeType.AutoSize`, so while the label is invisible the row has no height and the widget looks as it does now when there is no error. I set `RowCount` to 2 and add two auto-size `RowStyle` entries so that the first row keeps its content height and the second grows only while the message shows. The label gets `AutoSize = true` and `Anchor = Left`, matching the caption's anchoring. It loses the meaningless `Location` and the `Dock` assignments.

I also considered keeping the label in `this.Controls` and only changing its docking, for example docking the table to the top instead of filling. That would touch the docking of the whole widget, which callers probably rely on when they stack these boxes in a form, and it still would not tie the message to the columns. Placing the label in the table leaves the widget's outer layout untouched: `Dock = Fill`, `AutoSize` and `GrowAndShrink` stay exactly as they are.

To mark the field, the text box's `BackColor` becomes `Color.MistyRose` while an error is shown and goes back to `SystemColors.Window` when it clears. Both come from System.Drawing, which the file already imports. `Color` is already used for the widget's `LightSteelBlue` background and the label's red text. The soft tint keeps the entered text readable and shows at a glance which box in a long form needs attention.

The three error paths currently repeat the same handful of assignments, including a redundant `Text = ""` right before the real message. I fold them into two small private helpers. One shows a message: it sets the text, makes the label visible, tints the box and asks the table to lay out again. The other reverses all of that. `UpdateDataObject` then calls these helpers instead of changing `this.Controls`. The message strings are passed through unchanged, so the wording stays exactly as today.

The order inside the success branch stays as it is. The modification check still runs first, with its cast of the stored value before the first `Double.Parse`. The error is cleared before the second parse, as the `Remove` and blanking are now. If the stored value was null, the first parse is skipped by the short-circuit. A bad text then throws on the second parse after the clear, and the catch shows the message again. That is the same end state as now, and the comment about the second parse stays true. I keep the clear in the same place so that the `InvalidCastException` and `FormatException` order for odd stored values does not change.

An example with empty text in a visible widget. Today "Please insert any value." appears in a bottom-docked label attached to the widget, `inputDataHasError` becomes true and the text box looks normal. Afterwards the same text appears in the table's second row under the caption, the box turns MistyRose, and `inputDataHasError` is still true.

With "-1.5", `Double.Parse` with only `AllowDecimalPoint` throws `FormatException`. Today the catch docks "Please insert a valid value!" at the bottom. Afterwards it shows under the field with the tinted box. If the user then types "2.5" and the stored value is null, the parse succeeds. The helper hides the row and restores `SystemColors.Window`, and `Dataobject[Id]` becomes 2.5 as before. `IsModified` is left alone because nothing was stored.

There are two edge cases. A hidden widget never reaches these helpers, because `UpdateDataObject` only touches the label inside `if (isvisible)`, so no null label or text box is involved. When the `Dataobject` setter rebuilds the controls, a fresh label starts invisible and a fresh text box starts with its default colour, so no stale error survives a rebuild. The hidden branch of `InitializeComponent` clears `this.Controls` and the table as before. The label now lives in the table, so there is nothing extra to remove.

Callers keep working. `errorLabel` is private. Each caller constructs the box with an id and text id, assigns `Internationalization` and `Dataobject`, and calls `UpdateDataObject`. None of those signatures or results change, and the public `textBox` and `intelligentLabel1` fields are untouched. The only difference callers see is where the message is drawn and the text box tint.

A UI test should pin down the following. After `UpdateDataObject` with empty text the label is visible in row 1, spans two columns, reads "Please insert any value." and the box is MistyRose. After invalid text it reads "Please insert a valid value!". After valid text the label is hidden, its text is empty, the box is back to `SystemColors.Window` and the widget is no taller than before any error was shown.

@@ -164,9 +164,14 @@
                 this.intelligentLabel1 = new IntelligentLabel(this.Internationalization);
 
                 //Components: label objects
+                // The error label lives in the second row of the table, directly under the label
+                // and the text box, and stays hidden until UpdateDataObject reports a problem.
                 this.errorLabel = new Label();
-                this.errorLabel.Location = new System.Drawing.Point(0, 0);
+                this.errorLabel.AutoSize = true;
                 this.errorLabel.ForeColor = System.Drawing.Color.Red;
+                this.errorLabel.Anchor = AnchorStyles.Left;
+                this.errorLabel.Text = "";
+                this.errorLabel.Visible = false;
                 Font font1 = new System.Drawing.Font(intelligentLabel1.Font.FontFamily, intelligentLabel1.Textsize);
                 this.errorLabel.Font = font1;
                 this.intelligentLabel1.Font = font1;
@@ -179,6 +184,10 @@
                 this.tableLayoutPanel1.ColumnCount = 2;
                 this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
                 this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 40F));
+                // Both rows size to their content, so the error row takes no space while its label
+                // is hidden.
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 
                 this.intelligentLabel1.Anchor = AnchorStyles.Left;
                 this.textBox.Anchor = AnchorStyles.Bottom;
@@ -187,10 +196,14 @@
                 this.tableLayoutPanel1.Controls.Add(this.textBox, 1, 0);
                 this.tableLayoutPanel1.AutoSize = true;
                 this.tableLayoutPanel1.Controls.Add(this.intelligentLabel1, 0, 0);
+                // The error message spans both columns so it lines up under the label and the
+                // text box it refers to.
+                this.tableLayoutPanel1.Controls.Add(this.errorLabel, 0, 1);
+                this.tableLayoutPanel1.SetColumnSpan(this.errorLabel, 2);
                 this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
                 this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
                 this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-                this.tableLayoutPanel1.RowCount = 1;
+                this.tableLayoutPanel1.RowCount = 2;
                 this.tableLayoutPanel1.TabIndex = 2;
 
                 //Components: textbox
@@ -363,8 +376,7 @@
                         {
                             Dataobject.IsModified = true;
                         }
-                        this.Controls.Remove(this.errorLabel);
-                        this.errorLabel.Text = "";
+                        this.ClearError();
                         // The text is parsed again here. A bad value has already thrown at the
                         // check above or here, before the assignment, so Dataobject keeps its
                         // previous value on invalid input.
@@ -373,10 +385,7 @@
                     }
                     else
                     {
-                        this.errorLabel.Text = "";
-                        this.errorLabel.Text = "Please insert any value.";
-                        this.errorLabel.Dock = DockStyle.Bottom;
-                        this.Controls.Add(this.errorLabel);
+                        this.ShowError("Please insert any value.");
                         this.inputDataHasError = true;
                     }
                 }
@@ -391,11 +400,33 @@
             {
                 // Reached only from Double.Parse, so the stored value is unchanged and the widget
                 // reports an error until valid text is entered.
-                this.errorLabel.Text = "Please insert a valid value!";
-                this.errorLabel.Dock = DockStyle.Bottom;
-                this.Controls.Add(this.errorLabel);
+                this.ShowError("Please insert a valid value!");
                 this.inputDataHasError = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the specified message in the error row under the text box and highlights the
+        /// text box so the user can see which field needs attention.
+        /// </summary>
+        /// <param name="message">Represents the message shown to the user.</param>
+        private void ShowError(string message)
+        {
+            this.errorLabel.Text = message;
+            this.errorLabel.Visible = true;
+            this.textBox.BackColor = Color.MistyRose;
+            this.tableLayoutPanel1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Hides the error row and restores the normal look of the text box.
+        /// </summary>
+        private void ClearError()
+        {
+            this.errorLabel.Text = "";
+            this.errorLabel.Visible = false;
+            this.textBox.BackColor = SystemColors.Window;
+            this.tableLayoutPanel1.PerformLayout();
         }
     }
     #endregion Dynamic float number box
